The sign-in window gives no sign of what its browser is doing. It stays empty while the browser starts and the first page loads. If that page cannot be loaded, the form ignores the failure and offers no way to start again except closing the window.

Please show a short message above the page while sign-in is loading, and a plain reason when a page fails or the browser cannot start. After a failed page, the user should be able to try again from the beginning of the sign-in. The message must not cover the page. Dialog results and existing error boxes stay the same.

The form depends on a chain of background steps before the user sees anything. The WebView2 environment is created in a task, a continuation builds the control, EnsureCoreWebView2Async runs without being awaited, and only then does the initialization handler set Source. Nothing in those places tells the user that work is going on, so until the first page paints the window is just an empty dialog.

The second gap is in WebView2_NavigationCompleted. Its whole body is a call to CheckState with the current Source. The event arguments carry IsSuccess and WebErrorStatus, and neither is read. A page that could not be reached is therefore handled exactly like one that loaded, and the form has nothing of its own to offer next.

Take a machine without a network connection, where the first navigation completes with IsSuccess false and WebErrorStatus HostNameNotResolved. Under the present lines CheckState looks at the address, probably finds neither a token nor an error in it, and the handler ends. With the new lines the handler goes on, and a bar reads "The sign-in server could not be found. Check the internet connection." with a Try Again button beside it.

I want one bar to serve both needs, because they are two states of the same question: is the sign-in page there yet? ShowStatus takes the text and whether a retry makes sense, and sets the label, the button and the panel together. That way the button cannot linger beside a loading message. A message box for each failed page would be the other obvious route, since the initialization handler already uses one, but a box has to be dismissed and then leaves the user with no next step.

The bar first appears in the constructor, just after RequestUserAuthorization has returned and before the continuation is attached. I keep the panel hidden in InitializeComponent rather than visible from the start. If anything earlier in the constructor throws, no continuation will ever run to correct the text, and a permanent loading message would be wrong. The continuation is scheduled on the UI context, so it cannot overtake the call that precedes it.

Once the bar claims that something is loading, the two paths where the browser never starts have to correct it. One is the faulted environment task, the other is the initialization handler when e.IsSuccess is false. Both switch the text to "The sign-in browser could not be started." before their existing dialogs open, so the window behind the dialog is already truthful. Neither offers a retry, because there is no core browser to navigate. The dialogs keep their texts.

The order inside the completion handler matters. CheckState has to stay first, since finding a token is the purpose of the form. After it I look at DialogResult, and if it is no longer None the handler returns. The callback address is processed from the URL, so the callback page may well fail to load after the sign-in has already succeeded. Say DialogResult is Yes and the callback completes with ConnectionAborted: today nothing visible happens, and with the new lines nothing does either, because the early return comes before any of the bar's code.

A successful completion hides the bar. I deliberately do not bring it back on every navigation start. A sign-in usually goes through several pages and redirects, and a bar appearing and vanishing each time would resize the browser repeatedly. So the loading text covers the period up to the first page and any retry, and later the bar returns only for a failure.

Not every unsuccessful completion is a fault. WebView2 also reports IsSuccess false when a navigation is abandoned because another one replaces it, with the status OperationCanceled. Treating that as a failure would flash a warning in the middle of an ordinary redirect, so that status leaves the bar as it is and the next completion decides. The cost is that a navigation cancelled with nothing following it leaves the last text in place, which I accept as the rarer case.

For the wording I map the statuses a user can act on: name not resolved, disconnected, the connection failures, and timeout. Everything else falls to a general sentence saying the page did not load properly. WebView2 can also report a page served with an HTTP error code as unsuccessful, and such a page may still hold a usable form, for example after a mistyped password. The general sentence is mild enough for that, and the page remains usable beneath the bar.

Staying usable depends on docking. The browser control is docked to fill, and WinForms docks from the back of the z-order forward. SendToBack is called on the browser before it joins Controls, so once added it probably sits at the back and claims the whole client area, with a top-docked panel lying over it. Sending the bar to the back after the browser is added makes the bar take its strip first and the browser fill the rest. A hidden control takes no part in docking, so the browser regains the full height once the bar goes.

The retry goes to the stored sign-in address rather than reloading the page that failed. A failure partway through could be a form post or a single-use step, and repeating that is less dependable than starting over. I call Navigate on CoreWebView2 instead of setting Source again, because as far as I know the Source setter does nothing when the address equals the current one, which is just the situation after the first page fails. The button is only offered from the completion handler, so the core browser exists by then.

Callers should notice nothing in code. The connecting code constructs the form with a client and reads State from it afterwards, and neither the constructor's signature nor that property is involved here. The additions are all private. The summary on the initialization handler says sign-in can only start there, which a retry makes untrue, so it needs to speak of the first start; the header comment should mention the bar as well.

Checks should pin down the decisions in the completion handler. A success hides the bar; HostNameNotResolved shows its sentence and the button; OperationCanceled leaves both untouched; a failure after DialogResult is set shows nothing. Pressing Try Again should restore the loading text, hide the button and request the original sign-in address, even when that is the address that just failed. By hand, I would also disconnect the network, open the form, reconnect and retry, and confirm that the top of the page is not covered while the bar is up.

@@ -6,7 +6,9 @@
  * control and starts its initialization. Once initialization succeeds, the browser navigates to
  * the sign-in URL. From then on, every navigation start, every navigation completion and the
  * manual button pass the current URL to CheckState, which turns it into State and sets the dialog
- * result.
+ * result. A bar above the browser says that sign-in is loading until the first page has loaded.
+ * It comes back when a page fails to load, with a button that starts again from the sign-in URL,
+ * and it also says so when the browser itself cannot be started.
  */
 using DotNetOpenAuth.OAuth2;
 using Microsoft.Web.WebView2.Core;
@@ -32,6 +34,12 @@
     private Panel panel1;
     private Microsoft.Web.WebView2.WinForms.WebView2 webView2;
     private Label label1;
+    private Panel statusPanel;
+    private Label statusLabel;
+    private Button retryButton;
+
+    private const string LoadingText = "Loading the sign-in page...";
+    private const string BrowserFailedText = "The sign-in browser could not be started.";
 
     public OAuthForm(UserAgentClient client)
     {
@@ -62,10 +70,13 @@
         // initialization succeeds; the state object is kept so CheckState can match the response
         // to it.
         this.uri = client.RequestUserAuthorization(this.State);
+        // Shown only from here on, when the continuation is certain to follow and update it.
+        this.ShowStatus(LoadingText, false);
         t.ContinueWith(completedTask =>
         {
           if (completedTask.IsFaulted)
           {
+            this.ShowStatus(BrowserFailedText, false);
             new ErrorMessage("An error has occurred while trying to load the authentication form for iFirm. " + ErrorMessages.ContactSupport, completedTask.Exception.ToString()).ShowDialog();
             new ErrorLog(completedTask.Exception.InnerException, false);
             return;
@@ -89,6 +100,9 @@
           this.webView2.NavigationCompleted += new EventHandler<CoreWebView2NavigationCompletedEventArgs>(this.WebView2_NavigationCompleted);
           this.webView2.SendToBack();
           this.Controls.Add(this.webView2);
+          // Docking runs from the back of the z-order forwards, so the bar has to be behind the
+          // browser to get its own strip instead of covering the top of the page.
+          this.statusPanel.SendToBack();
           // Not awaited; success or failure arrives through CoreWebView2InitializationCompleted,
           // which sets Source.
           this.webView2.EnsureCoreWebView2Async(this.environment);
@@ -159,10 +173,67 @@
       CoreWebView2NavigationCompletedEventArgs e)
     {
       this.CheckState(this.webView2.Source);
-    }
-
-    /// <summary>
-    /// Sign-in can only start here, because Source is set only after the core browser exists.
+      // The form is already ending, so it no longer matters whether the callback page loaded.
+      if (this.DialogResult != DialogResult.None)
+        return;
+      if (e.IsSuccess)
+      {
+        this.statusPanel.Visible = false;
+        return;
+      }
+      // Normally another navigation has taken over, and its own completion updates the bar.
+      if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        return;
+      this.ShowStatus(DescribeLoadFailure(e.WebErrorStatus), true);
+    }
+
+    /// <summary>
+    /// Shows the bar above the browser. The retry button is offered only when there is a browser
+    /// that can navigate again.
+    /// </summary>
+    private void ShowStatus(string text, bool canRetry)
+    {
+      this.statusLabel.Text = text;
+      this.retryButton.Visible = canRetry;
+      this.statusPanel.Visible = true;
+    }
+
+    /// <summary>
+    /// Words the failures a user can do something about; all others share one general sentence,
+    /// which also has to suit a page that was served with an HTTP error but is still usable.
+    /// </summary>
+    private static string DescribeLoadFailure(CoreWebView2WebErrorStatus status)
+    {
+      switch (status)
+      {
+        case CoreWebView2WebErrorStatus.HostNameNotResolved:
+          return "The sign-in server could not be found. Check the internet connection.";
+        case CoreWebView2WebErrorStatus.Disconnected:
+          return "The internet connection was lost while loading the sign-in page.";
+        case CoreWebView2WebErrorStatus.CannotConnect:
+        case CoreWebView2WebErrorStatus.ServerUnreachable:
+        case CoreWebView2WebErrorStatus.ConnectionAborted:
+        case CoreWebView2WebErrorStatus.ConnectionReset:
+          return "The connection to the sign-in server failed.";
+        case CoreWebView2WebErrorStatus.Timeout:
+          return "The sign-in server took too long to answer.";
+        default:
+          return "The sign-in page did not load properly.";
+      }
+    }
+
+    /// <summary>
+    /// Starts again from the sign-in URL, because the step that failed may not be repeatable.
+    /// Navigate is used because setting Source to the address it already has may do nothing.
+    /// </summary>
+    private void RetryButton_Click(object sender, EventArgs e)
+    {
+      this.ShowStatus(LoadingText, false);
+      this.webView2.CoreWebView2.Navigate(this.uri.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Sign-in first starts here, because Source is set only after the core browser exists.
     /// </summary>
     private void WebBrowser_CoreWebView2InitializationCompleted(
       object sender,
@@ -170,6 +241,7 @@
     {
       if (!e.IsSuccess)
       {
+        this.ShowStatus(BrowserFailedText, false);
         MessageBox.Show(string.Format("WebView2 Inittialization Failed! exception = {0}", e.InitializationException.ToString()));
       }
       else
@@ -189,6 +261,9 @@
       this.button1 = new Button();
       this.panel1 = new Panel();
       this.label1 = new Label();
+      this.statusPanel = new Panel();
+      this.statusLabel = new Label();
+      this.retryButton = new Button();
       this.webView2 = new Microsoft.Web.WebView2.WinForms.WebView2();
       this.panel1.SuspendLayout();
       this.webView2.BeginInit();
@@ -229,9 +304,33 @@
       this.webView2.Size = new Size(0, 0);
       this.webView2.TabIndex = 0;
       this.webView2.ZoomFactor = 1.0;
+      this.statusPanel.BackColor = SystemColors.Info;
+      this.statusPanel.Controls.Add(this.statusLabel);
+      this.statusPanel.Controls.Add(this.retryButton);
+      this.statusPanel.Dock = DockStyle.Top;
+      this.statusPanel.ForeColor = SystemColors.InfoText;
+      this.statusPanel.Location = new Point(0, 0);
+      this.statusPanel.Name = "statusPanel";
+      this.statusPanel.Padding = new Padding(8);
+      this.statusPanel.Size = new Size(1637, 52);
+      this.statusPanel.TabIndex = 4;
+      this.statusPanel.Visible = false;
+      this.statusLabel.Dock = DockStyle.Fill;
+      this.statusLabel.Name = "statusLabel";
+      this.statusLabel.TabIndex = 0;
+      this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+      this.retryButton.Dock = DockStyle.Right;
+      this.retryButton.Name = "retryButton";
+      this.retryButton.Size = new Size(140, 36);
+      this.retryButton.TabIndex = 1;
+      this.retryButton.Text = "Try Again";
+      this.retryButton.UseVisualStyleBackColor = true;
+      this.retryButton.Visible = false;
+      this.retryButton.Click += new EventHandler(this.RetryButton_Click);
       this.AutoScaleDimensions = new SizeF(9f, 20f);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.ClientSize = new Size(1637, 804);
+      this.Controls.Add(this.statusPanel);
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.webBrowser);
       this.FormBorderStyle = FormBorderStyle.FixedDialog;
